The start/stop lifecycle of the library service application does not clean up reliably. If starting the metadata cache or requesting the full library scan fails, the cache is left running and its owned scope is never released. If stopping the cache fails during a start rollback, the release is skipped and the original error is replaced. A failing step in StopApplication skips the remaining steps and leaves the application marked as started.

Startup failures should undo whatever had already started and still surface the original exception. Shutdown should attempt every step, leave the application stopped, and report any failures as HuxleyLibraryServicesException.

StartApplication currently resolves an `Owned<IMetadataCacheManager>`, calls `Start()` and `RequestFullLibraryScan()` on it, and only then enters a try block around hosting. Its catch covers just `HostLibraryServices()` and `StartServices()`. A failure in `Start()` or in the scan request therefore propagates with the owned scope still alive. In the scan case the cache has already been started and nothing stops it. `_started` stays false, so StopApplication refuses to run, and the running cache has no way back. The field also keeps pointing at it until the next StartApplication overwrites it, which leaks the previous scope.

The existing catch has a second weakness. It calls `_ownedMetadataCacheManager.Value.Stop()` and then `Dispose()` in sequence. If `Stop()` throws, `Dispose()` never runs, the bare `throw` is never reached, and the Stop failure propagates out of the catch in place of the hosting failure that started the rollback. The caller then sees a cache error when the real cause was, for example, a port problem in `HostLibraryServices`. That catch also ignores the self-host server. If `StartServices()` failed partway, any endpoints it had opened are probably left open.

StopApplication has the same fragility in the other direction. It runs `Stop()`, `Dispose()`, `StopServices()` and only then `_started = false`. The first exception ends the method. If the cache's `Stop()` throws, the scope is not released, the HTTP services keep running, and `_started` remains true. Every later StopApplication call repeats the failing `Stop()` first. StartApplication refuses because the flag is still set. The application is stuck until the process exits.

I want one consistent rule for both directions. Every cleanup step that applies is attempted independently. A failing step is logged and recorded, never allowed to stop the steps after it. I will put that rule into a small helper, `RunShutdownStep(description, step, failures)`. It runs an `Action`, and if the action throws it logs with `Logger.ErrorException` in the same "Caught Exception while ..." wording the file already uses and adds the exception to a collection. The list needs `System.Collections.Generic`, so that import joins the usings. `Action` comes from `System`, which is already imported.

For startup, the whole sequence moves inside a single try: resolve, `Start()`, scan request, `HostLibraryServices()`, `StartServices()`. Two local flags record how far it got. `metadataCacheStarted` is set right after `Start()` returns. `servicesStarting` is set right before `StartServices()` is called, because that is the point from which the server may hold open endpoints. The catch logs the failure and calls a rollback method with those two flags, then rethrows with a bare `throw`, so the caller receives exactly the exception it receives today and with its stack trace. The rollback works in reverse order. It stops the services if they were starting, stops the cache only if its `Start()` had returned, and always releases the owned scope if one was resolved. A cache whose `Start()` threw is not asked to `Stop()`, but its scope is still disposed. The rollback then nulls both fields so nothing refers to a released cache or a half-built server. Failures during rollback are logged and deliberately dropped, which is what guarantees the original exception survives.

Here is one example of the new behaviour. Suppose `RequestFullLibraryScan()` throws an InvalidOperationException. Today that exception reaches the caller, the cache is running, its scope is undisposed, and `_ownedMetadataCacheManager` still holds it. After the change, the same InvalidOperationException reaches the caller, but first the cache's `Stop()` and the owned `Dispose()` have run and both fields are null. A second StartApplication then starts from a clean state.

For shutdown, StopApplication runs its three steps through the helper into one list. It keeps the existing order: cache stop, scope release, then `StopServices()`. It then nulls both fields and clears `_started` regardless of the outcome. If the list is non-empty, it throws a HuxleyLibraryServicesException. The message gives the count of failed steps and says the first failure is the inner exception. The log already holds every individual failure, because the helper logged each one.

Take a second example: the cache's `Stop()` throws an InvalidOperationException during StopApplication. Today that exception escapes unwrapped, the scope stays alive, the HTTP server keeps serving, and `_started` is still true. After the change, `Dispose()` and `StopServices()` still run, `_started` is false, and the caller gets a HuxleyLibraryServicesException. Its message reads "1 of the shutdown steps failed while stopping the Library Service application; the first failure is the inner exception", and its InnerException is the original InvalidOperationException. This change in exception type is the one difference a caller can notice. The program's entry point already catches HuxleyLibraryServicesException, at least around the sanity check, so the type fits the program's existing error handling. That catch probably does not yet cover the stop call, which should be checked.

I considered raising an AggregateException from StopApplication instead. It would carry every failure, but it would introduce a second exception type for callers to handle. It also depends on the framework version, which I would rather not rely on here. Using the file's own exception type, with the first failure as the inner exception, keeps one type for lifecycle problems. The constructor taking a message and an inner exception already exists. The one-argument `Exception` constructor produces an empty message, which would be useless here.

I also considered simply nesting try/finally blocks in place. With three steps on shutdown and up to three on rollback, that nests deeply, and it still needs explicit bookkeeping to avoid masking exceptions. A single helper that never throws keeps both paths flat and readable.

I also considered swapping the shutdown order so the HTTP services stop before the cache goes away. That could be a sensible change, but it is a separate decision about request draining. The existing comment states the current order on purpose, so I keep it and leave the comment as it is.

Comments need mending along the way. The file header should say that the fields are cleared outside a started period, that a failed start undoes what it started, and that failed stop steps also come out as HuxleyLibraryServicesException. The exception class summary should mention StopApplication as a second user. The StartApplication summary should stop claiming only that the cache is "stopped again". The `_selfHostServer` field gets a short note saying when it is set and cleared. The comment on `_started` remains accurate as written.

Some edge cases need care. `Resolve` itself may throw, in which case the field is still null from the previous stop or rollback, and the rollback's null check skips cache cleanup. `HostLibraryServices()` may throw, in which case `_selfHostServer` is never assigned and `servicesStarting` is false, so no `StopServices()` is attempted on a null field. The lambdas in StopApplication read the fields through `this`, and each step runs before the fields are nulled, so they see the live objects. A successful Start/Stop pair behaves exactly as before apart from the extra debug log lines, so the existing hosting test's start-then-stop sequence is unaffected.

Tests should pin several things. A fake cache manager whose scan request throws should show that `Stop()` and disposal run and that the original exception type reaches the caller. A fake whose `Stop()` throws during a hosting failure should show that disposal still happens and that the hosting exception, not the Stop exception, surfaces. For shutdown, a throwing `Stop()` should still produce a `StopServices()` call and an exception of type HuxleyLibraryServicesException carrying the original as inner. It should also allow StartApplication to be called again, with StopApplication refusing afterwards. Injecting such fakes probably requires a bootstrapper subclass that registers them.

@@ -3,10 +3,12 @@
  * starting, then starts a metadata cache, asks it for a full library scan, and self-hosts
  * LibraryService over HTTP on localhost at a port read from the registry. StartApplication and
  * StopApplication must alternate, which _started tracks. The owned cache manager and the self-host
- * server are held in fields between those two calls. Failures in the startup probe come out as
- * HuxleyLibraryServicesException, which is defined here.
+ * server are held in fields between those two calls and cleared otherwise; a failed start undoes
+ * whatever it had started. Failures in the startup probe, and any failed step of StopApplication,
+ * come out as HuxleyLibraryServicesException, which is defined here.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Autofac;
 using Autofac.Features.OwnedInstances;
@@ -20,8 +22,8 @@
 namespace VALNEVIK.Huxley.Library.Services
 {
     /// <summary>
-    /// Raised for startup failures of the library service; SanityCheckStartup uses it to wrap
-    /// utility-layer exceptions.
+    /// Raised for startup and shutdown failures of the library service; SanityCheckStartup uses it
+    /// to wrap utility-layer exceptions, and StopApplication to report failed shutdown steps.
     /// </summary>
     public class HuxleyLibraryServicesException : Exception
     {
@@ -52,6 +54,10 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IContainer _container;
+        /// <summary>
+        /// Set by a successful StartApplication and cleared again by StopApplication or by the
+        /// rollback of a failed start.
+        /// </summary>
         private SelfHostServer _selfHostServer;
 
         /// <summary>
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// _started is set only after every step succeeds, so a failure partway through leaves the
-        /// application counted as not started, with the metadata cache stopped again.
+        /// application counted as not started, with every step that did complete undone again and
+        /// the original exception rethrown.
         /// </summary>
         public void StartApplication()
         {
@@ -116,23 +123,36 @@
                 throw new InvalidOperationException("The application has already been started");
             }
 
-            // The cache is resolved and started, and a full scan is requested, before the HTTP
-            // services are hosted.
-            _ownedMetadataCacheManager = _container.Resolve<Owned<IMetadataCacheManager>>();
-            _ownedMetadataCacheManager.Value.Start();
-            _ownedMetadataCacheManager.Value.RequestFullLibraryScan();
-
-            try
-            {
+            Logger.Debug("Entering - StartApplication()");
+
+            var metadataCacheStarted = false;
+            var servicesStarting = false;
+
+            try
+            {
+                // The cache is resolved and started, and a full scan is requested, before the HTTP
+                // services are hosted.
+                _ownedMetadataCacheManager = _container.Resolve<Owned<IMetadataCacheManager>>();
+                _ownedMetadataCacheManager.Value.Start();
+                metadataCacheStarted = true;
+                _ownedMetadataCacheManager.Value.RequestFullLibraryScan();
+
                 _selfHostServer = HostLibraryServices();
+                servicesStarting = true;
                 _selfHostServer.StartServices();
             }
-            catch
-            {
-                // Not counted as started, so StopApplication won't run: the cache is stopped here.
-                _ownedMetadataCacheManager.Value.Stop();
-                _ownedMetadataCacheManager.Dispose();
+            catch (Exception ex)
+            {
+                // Not counted as started, so StopApplication won't run: whatever did start is
+                // undone here. Failures while undoing are only logged, so the bare throw below
+                // still reports the exception that stopped the startup.
+                Logger.ErrorException("Caught Exception while starting the Library Service application", ex);
+                RollBackStartup(metadataCacheStarted, servicesStarting);
                 throw;
+            }
+            finally
+            {
+                Logger.Debug("Leaving - StartApplication()");
             }
 
             // Any exception above leaves the flag false, so StopApplication refuses and
@@ -147,12 +167,31 @@
                 throw new InvalidOperationException("The application has not been started");
             }
 
+            Logger.Debug("Entering - StopApplication()");
+
+            // Every step is attempted even when an earlier one fails, and the application counts
+            // as stopped afterwards, so StartApplication may be called again.
+            var failures = new List<Exception>();
+
             // The cache is stopped and its owned scope released before the HTTP services stop.
-            _ownedMetadataCacheManager.Value.Stop();
-            _ownedMetadataCacheManager.Dispose();
-
-            _selfHostServer.StopServices();
+            RunShutdownStep("stopping the metadata cache", () => _ownedMetadataCacheManager.Value.Stop(), failures);
+            RunShutdownStep("releasing the metadata cache", () => _ownedMetadataCacheManager.Dispose(), failures);
+            RunShutdownStep("stopping the self-hosted Library Service", () => _selfHostServer.StopServices(), failures);
+
+            _ownedMetadataCacheManager = null;
+            _selfHostServer = null;
             _started = false;
+
+            Logger.Debug("Leaving - StopApplication()");
+
+            if (failures.Count > 0)
+            {
+                throw new HuxleyLibraryServicesException(
+                    string.Format(
+                        "{0} of the shutdown steps failed while stopping the Library Service application; the first failure is the inner exception",
+                        failures.Count),
+                    failures[0]);
+            }
         }
 
         private SelfHostServer HostLibraryServices()
@@ -216,6 +255,53 @@
                 Logger.Debug("Leaving - StartHostingILibraryServiceV1()");
             }
         }
+
+        /// <summary>
+        /// Undoes the parts of a failed StartApplication that completed, in reverse order, and
+        /// clears the fields so nothing refers to a released cache or a broken server. Failures
+        /// here are logged and dropped so they cannot hide the exception that ended the startup.
+        /// </summary>
+        private void RollBackStartup(bool metadataCacheStarted, bool servicesStarting)
+        {
+            var failures = new List<Exception>();
+
+            if (servicesStarting && _selfHostServer != null)
+            {
+                // StartServices may have opened some endpoints before it failed.
+                RunShutdownStep("stopping the partly started Library Service", () => _selfHostServer.StopServices(), failures);
+            }
+
+            if (_ownedMetadataCacheManager != null)
+            {
+                if (metadataCacheStarted)
+                {
+                    RunShutdownStep("stopping the metadata cache", () => _ownedMetadataCacheManager.Value.Stop(), failures);
+                }
+
+                // A cache whose Start failed is never stopped, but its owned scope is still released.
+                RunShutdownStep("releasing the metadata cache", () => _ownedMetadataCacheManager.Dispose(), failures);
+            }
+
+            _selfHostServer = null;
+            _ownedMetadataCacheManager = null;
+        }
+
+        /// <summary>
+        /// Runs one shutdown step; an exception from it is logged and collected instead of thrown,
+        /// so the steps after it still run.
+        /// </summary>
+        private static void RunShutdownStep(string description, Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(string.Format("Caught Exception while {0}", description), ex);
+                failures.Add(ex);
+            }
+        }
     }
 
 }
